When validation finds no errors, the tasks nested in an xvalidator task run, but a failure in one of them is reported as "XValidator execution failed.", as if the validation itself had broken. The validation log is also still open while those nested tasks run, however long they take. A failure in the nested tasks should be reported as theirs, still as a job exception carrying the original error, and they should start only after the validation log is closed. Failures of the validation keep their present message, and validation errors still just skip the nested tasks.

ExecuteTask does two quite different jobs under one try block. It carries out the validation, which the header comment describes as loading definitions, running a validator and sending a report item to the job. Then, in the branch where infoList.HasErrors is false, it calls base.ExecuteTask, which is the container's own execution. Since the class is a task container, that call is probably what runs whatever tasks are nested inside this one.

Because both jobs share the try, they also share the catch. Every exception becomes a viJobException with the text "XValidator execution failed.", and the comment there says openly that exceptions from base.ExecuteTask are included. By the time base.ExecuteTask is called, however, validation has already finished without errors. The message is therefore wrong for that whole class of failures: it blames the one stage that is known to have succeeded, and sends the reader to the definitions or the input.

The second effect comes from the finally block. The log manager is closed only when the try is left, and the try is left only after base.ExecuteTask has returned or thrown. The validator's log manager therefore lives through the entire container run, although the validation it belongs to is over. If a nested task is itself an xvalidator, it goes through this same method and has its own log manager open while the outer one is still open.

Both effects have one cause, the position of the base call, so I want to fix them together by separating the stages. ExecuteTask becomes a short method that runs the validation and, if that reports success, runs the container's tasks. The present body becomes a private method, RunValidation, which returns true when the info list holds no errors and false when it does. The base call moves to a second private method, RunContainerTasks, with its own catch.

Returning from inside the try is what gives the right order. The finally block runs before control goes back to ExecuteTask, so the log manager is closed before RunContainerTasks is entered. I considered keeping one method and closing the log manager just ahead of the base call, but the finally block would then have to know whether it had already been closed, and the shared catch would still need some way to tell which stage had failed. Two methods need no such bookkeeping.

I also considered letting exceptions from the base call pass through unwrapped. That would remove the misleading text, but it would change the exception type for anyone who catches viJobException around this task, since a nested failure need not already be of that type. The header comment promises a job exception for any failure in the run. So I keep wrapping, with the original as the inner exception, and change only the text, to "XValidator nested tasks failed.".

Take a validation that passes, followed by a nested task that throws an InvalidOperationException. Under the present lines the caller gets a viJobException reading "XValidator execution failed." with the InvalidOperationException inside, and the log manager is closed after that failure. Under the new lines the log manager is closed first, the nested task then throws, and the caller gets a viJobException reading "XValidator nested tasks failed." with the same InvalidOperationException inside.

A nested xvalidator whose own validation stage throws shows the gain even better. Today the outer and the inner exception carry the identical text "XValidator execution failed.", so the chain looks like one error wrapped twice and does not say which level broke. With the stages separated, the outer exception says that the nested tasks failed and the inner one says that the validator execution failed, which reads correctly from the outside in.

The validation stage must not change in any other way. An exception thrown within it still meets the same catch and gets the same text. When HasErrors is true, the verbose echo "Validation completed with errors." is still written, nothing is thrown, and the container's tasks are skipped; the false return value now carries that decision. When HasErrors is false, the success echo still comes before the base call, so the order of messages in the job output holds.

One edge moves with the log manager. If Close itself throws, that exception leaves the finally block unwrapped, both today and afterwards. Today, on a clean run, it would come after the nested tasks had finished; with the new order it comes before them, so they do not start. I accept that, because a validation that could not be finished properly is a poor basis for going on. It still has to be checked that no nested task counts on writing to the outer validator's log while it runs, since that log is now closed by then.

Several comments stop being true and have to follow. The header describes one run with one finally block, so it should describe two stages and say when the log manager is closed. The comment in the catch that mentions base.ExecuteTask must now limit itself to the validation stage. The remark that validation errors do not throw belongs in ExecuteTask, next to the condition it explains. The two new methods are private, so the public surface of the task, and how it is set up from attributes, is untouched.

A test should pin down four things. A nested task that throws after a clean validation yields a viJobException with the nested-tasks text and the original as InnerException. An exception in the validation stage still yields "XValidator execution failed.", and the nested task is never started. A validation with errors returns normally and also leaves the nested task unstarted. Finally, a nested task that inspects the state of the log while it runs should find the outer log manager already closed.

@@ -1,9 +1,11 @@
 /*
  * Loads validation definitions from a file, hands the license, output format, input and output
  * settings to a validator, and sends the resulting report item to the job. The properties are
- * filled from task attributes before ExecuteTask runs. A log manager is opened for the run and
- * closed in the finally block. The base container's execution is called only when the validator's
- * info list holds no errors, and any exception is rethrown as a job exception.
+ * filled from task attributes before ExecuteTask runs. The run has two stages. The validation
+ * stage opens a log manager and closes it in its finally block. The container stage calls the
+ * base container's execution; it starts after the log manager is closed, and only when the
+ * validator's info list holds no errors. An exception caught in either stage is rethrown as a job
+ * exception whose message tells which of the two stages failed.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +99,29 @@
 			base.InitializeTask( taskNode );
 		}
 
+		/// <summary>
+		/// Runs the validation and then, if it found no errors, the tasks of the base container.
+		/// </summary>
 		public override void ExecuteTask() 
+		{
+			// Validation errors do not throw; the task returns normally but skips the
+			// container's tasks.
+			if( RunValidation() )
+				RunContainerTasks();
+		}
+
+		/// <summary>
+		/// Validation stage: loads the definitions, runs the validator and sends its report item
+		/// to the job. The log manager belongs to this stage alone and is closed before the
+		/// method returns.
+		/// </summary>
+		/// <returns>
+		/// True when the validator's info list holds no errors, false when it holds any.
+		/// </returns>
+		/// <exception cref="viJobException">
+		/// The validation could not be carried out.
+		/// </exception>
+		private bool RunValidation()
 		{
 			viLogManager	logManager = null;
 			try
@@ -132,21 +156,23 @@
 				{
                     if( Job.verbose )
                         Job.Echo( "Validation completed with errors." );
+
+					return false;
 				}
 				else
 				{
                     if( Job.verbose )
                         Job.Echo( "Validation completed successfully." );
 
-					// Validation errors do not throw; the task returns normally but skips this
-					// base execution.
-					base.ExecuteTask();
+					// The container's tasks are started by the caller, once the finally block
+					// below has closed the log manager.
+					return true;
 				}
 			}
 			catch( Exception ex )
 			{
-				// Also wraps exceptions from base.ExecuteTask, keeping the original as the inner
-				// exception.
+				// Covers the validation stage only, keeping the original as the inner exception.
+				// Failures of the container's tasks are wrapped in RunContainerTasks.
 				throw new viJobException( "XValidator execution failed.", ex );
 			}
 			finally
@@ -156,5 +182,25 @@
 					logManager.Close();
 			}
 		}
+
+		/// <summary>
+		/// Container stage: runs the base container's execution after a validation without
+		/// errors.
+		/// </summary>
+		/// <exception cref="viJobException">
+		/// The base execution failed; the original is the inner exception.
+		/// </exception>
+		private void RunContainerTasks()
+		{
+			try
+			{
+				base.ExecuteTask();
+			}
+			catch( Exception ex )
+			{
+				// The validation has already succeeded here, so the message must not blame it.
+				throw new viJobException( "XValidator nested tasks failed.", ex );
+			}
+		}
 	}
 }
